MPCYear holds the 5-year and 10-year age bounds for M, P and C, but it cannot work out its own LogicalTest flags. Every caller has to write the six range checks by hand and has to get the comparisons right each time. The class should be able to set all six flags from a bridge age, using its current bounds and the same strict checks that callers use today.

Today MPCYear is a plain container. The six LogicalTest properties default to false, and the class comments say outright that nothing inside the class sets them from the MinAge and MaxAge fields. The range logic lives only in the callers. The calculation code repeats one pattern six times, of the form input.BridgeAge < mpcYear.MaxAge_X && input.BridgeAge > mpcYear.MinAge_X. The bounds belong to this class, so the rule that reads them should live here too. That gives one place to get the exclusive comparisons right, instead of six copies that can drift apart.

I will add one public method that takes a bridge age and sets all six flags, plus a small private helper that does the strict check. The other option the code suggests is to make the flags computed get-only properties. That would break callers that assign the flags today, and the class has no stored age to compute from anyway. A method keeps the flags as ordinary settable auto-properties, so existing assignments still compile and behave as before. The method is opt-in.

The comparison has to match the existing callers exactly. Both ends are exclusive, so an age equal to a bound gives false. The method reads the public fields at call time. If a caller has changed a bound on the instance, the new value is used, which matches how the inline checks behave. I am taking the age as decimal. The caller's BridgeAge is compared directly with these decimal fields, so it is probably decimal or an integer type, and either converts implicitly. Both flag comments currently say the bounds never set the flags. Once the method exists that is false, so I will reword both.

Here are two examples with the default bounds. Age 15 gives 5Yr M true (10.00–21.86), P true (8.00–17.67) and C false (above 13.77). For 10 years it gives M false (below 18.00), P false (below 16.00) and C true (12.00–26.92). Age 10.00 gives 5Yr M false, because it equals the minimum, while P and C are true. All three 10-year flags are false. Without the call, a fresh instance still has all six flags false, exactly as now. With the call, the flags match what the inline caller checks produce for the same age.

A test should pin down the boundary cases: an age equal to MinAge_5Yr_M and one equal to MaxAge_10Yr_C must both give false. It should check the mixed result for age 15 above. It should also check that after changing a bound such as MinAge_5Yr_C on the instance, the method uses the new value. The existing callers can later switch to the method. That belongs with the callers and is not needed here.

@@ -242,8 +242,8 @@
         #region Constraint
 
         /// <summary>
-        /// These flags are plain auto-properties that default to false. Nothing in this class sets
-        /// them from the age bounds below.
+        /// These flags are plain auto-properties that default to false. They are set from the age
+        /// bounds below only when EvaluateLogicalTests is called; otherwise callers set them.
         /// </summary>
         public bool LogicalTest_5Yr_M { get; set; }
 
@@ -286,8 +286,8 @@
         #region Constraint
 
         /// <summary>
-        /// Default to false, the same as the 5-year flags; the 10-year bounds below do not set
-        /// them.
+        /// Default to false, the same as the 5-year flags; the 10-year bounds below set them only
+        /// when EvaluateLogicalTests is called.
         /// </summary>
         public bool LogicalTest_10Yr_M { get; set; }
 
@@ -317,6 +317,31 @@
         #endregion
 
         #endregion
+
+        #region Evaluation
+
+        /// <summary>
+        /// Sets all six LogicalTest flags from the given bridge age, using the current bound values.
+        /// Each flag is true only when the age lies strictly between its min and max bound; an age
+        /// equal to a bound gives false.
+        /// </summary>
+        /// <param name="bridgeAge">Bridge age in years</param>
+        public void EvaluateLogicalTests(decimal bridgeAge)
+        {
+            this.LogicalTest_5Yr_M = IsWithinAge(bridgeAge, this.MinAge_5Yr_M, this.MaxAge_5Yr_M);
+            this.LogicalTest_5Yr_P = IsWithinAge(bridgeAge, this.MinAge_5Yr_P, this.MaxAge_5Yr_P);
+            this.LogicalTest_5Yr_C = IsWithinAge(bridgeAge, this.MinAge_5Yr_C, this.MaxAge_5Yr_C);
+            this.LogicalTest_10Yr_M = IsWithinAge(bridgeAge, this.MinAge_10Yr_M, this.MaxAge_10Yr_M);
+            this.LogicalTest_10Yr_P = IsWithinAge(bridgeAge, this.MinAge_10Yr_P, this.MaxAge_10Yr_P);
+            this.LogicalTest_10Yr_C = IsWithinAge(bridgeAge, this.MinAge_10Yr_C, this.MaxAge_10Yr_C);
+        }
+
+        private static bool IsWithinAge(decimal age, decimal minAge, decimal maxAge)
+        {
+            return age < maxAge && age > minAge;
+        }
+
+        #endregion
     }
 
     /// <summary>
